Dropping a ship into support always puts it at the front of the support ships, whichever support order was asked for. Players therefore cannot arrange their supports directly. A ship sent to a support order should land at that order, including when it is already a support moving further back. Asking for order 5 must still make it the first support, and orders 1 to 4 should behave as they do now.

ChangeOrder receives both a display row and a wanted order, but once the order is above 4 it discards the number. The support branch sets nNewOrder to 5 and gives that to the ship found on nRow, and the comment above it says every other row at 5 or more moves up one. Orders 5, 6 and 9 therefore all mean the same thing: first support. Someone who wants a ship second or last among the supports has to push the others in front of it one by one.

The simplest part of the answer is to let nNewOrder take nOrder. The shift that follows is already expressed in terms of making room for the mover, so it can serve any support position. That alone is not enough when the mover is already a support and goes backwards, because its old place stays empty while the ships behind it keep their numbers. I close that gap first, in a small protected method next to SwapOrder, and only then assign the new order. Sorting the supports into a separate list and inserting there would also work, but it would duplicate the renumbering this class relies on.

Take supports at 5, 6 and 7, and ask for the one at 5 to go to 7. Today it is given 5 again and the other two become 7 and 8, so it is still in front and nothing has effectively moved. With the gap closed first, the other two drop to 5 and 6, neither is at 7 or more, and the mover takes 7. If I only replaced the constant, the others would become 6 and 8 around a mover at 7, which leaves it in the middle instead of at the end.

Now take a sortie ship at order 2 with supports at 5 and 6, asking for 6. Today it gets 5 and the supports become 6 and 7. Afterwards it gets 6, the support at 5 stays, and the one at 6 becomes 7. The gap method returns at once for this ship, since its order is 4 or less, so its sortie place is left open just as before. A request for 5 gives the same sequence as today from either starting point. The method only lowers orders greater than the mover's, which is at least 5, so no support can slip into the sortie range.

An order past the last support should simply mean last; I count on the later renumbering to pull such a number back, and the comment says so. What still has to be checked is which number the drop command sends for a general drop into support: if it is anything other than 5, that drop will now land further back. Tests should pin down a backward move, a forward move, a request for the order already held, a sortie ship entering mid-support, and order 5 still giving first place.

@@ -40,15 +40,17 @@
 		Debug.LogError(nRow + ":" + nOrder);
 
 
-		// An order above 4 sends the ship to support. It takes order 5, and every other row at 5
-		// or more moves up one, so the mover becomes the first support. For example, supports at 5
-		// and 6 become 6 and 7.
+		// An order above 4 sends the ship to support at that order, and every other row at that
+		// order or more moves up one. Order 5 makes the mover the first support. An order past the
+		// last support is pulled back by the renumbering below, so the mover becomes the last one.
 		if( nOrder > 4 )
 		{//サポートに入れる
-			int nNewOrder = 5;
+			int nNewOrder = nOrder;
 			S_ORDER pOrder = Find( k => (k.nRowIndex == nRow) );
 			if( pOrder != null )
 			{
+				//既にサポートにいる場合は先に元の位置を詰めておく
+				CloseSupportGap( pOrder );
 				pOrder.nOrder = nNewOrder;
 			}
 
@@ -135,6 +137,25 @@
 		return false;
 	}
 
+
+	//サポートから抜ける船の後ろを前に詰める
+	protected void CloseSupportGap(S_ORDER pMover)
+	{
+		// Only a ship already in support leaves a gap to close; an emptied sortie order stays
+		// empty. For example, when the support at 5 leaves, supports at 6 and 7 become 5 and 6.
+		if( pMover.nOrder <= 4 )
+		{
+			return ;
+		}
+
+		foreach( S_ORDER pList in this )
+		{
+			if( pList.nOrder > pMover.nOrder )
+			{
+				pList.nOrder -= 1;
+			}
+		}
+	}
 
 	//2列を入れ替え
 	protected void SwapOrder(int nRow1, int nRow2)
